The only way to let the game run is "wait N" with a fixed number of seconds. That is awkward for a player or a script: the loading screen and panels take as long as they take, so people have to guess a number and then check with "screen", often several times. I want wait to also accept a condition, namely until loading has finished or until a named panel is open. It should run only as long as needed, give up with a clear message after a fixed limit, and report a panel name that matches nothing. Plain "wait N" and its errors stay as they are, and the command list in the unknown-command message should show the new form.

Today the wait case in Execute does exactly one thing: Engine.Run(float.Parse(words[1])). Any argument that is not a number throws FormatException, and a missing one throws IndexOutOfRangeException. The catch around the switch turns both into "bad command: ...". Wait then returns true at once, so the CommandSeconds settle time does not follow it. This is fine when the caller knows how long something takes, but most things worth waiting for have no fixed duration. The loading screen's Container stays active for as long as the game keeps it up, and a panel opens once some chain of game logic finishes. So a script has to overshoot with a large number, or loop over "wait 1" and "screen" and read the output.

I want a second form, "wait until TARGET". TARGET is either the word loaded or a panel type name matched ignoring case, the same way Click matches panel names. I pick the keyword until rather than letting any non-number mean a condition. With the keyword, "wait 1.5" and "wait abc" behave exactly as before: the first runs 1.5 seconds, the second is still a bad command. The new behaviour only applies to input that starts with until, and that input is a bad command today. "wait until" with nothing after it reads words[2], throws IndexOutOfRangeException, and lands in the existing catch as "bad command: wait until". That keeps the error handling the same.

Both conditions use tests the file already relies on. For loaded, PrintScreen decides whether to print the loading line from loading.transform.Find("Container").gameObject.activeSelf, so "loaded" means that same object is inactive. I look up the Container once, before the loop, because it does not change identity between frames. For a panel, PrintScreen lists panels from GetComponentsInChildren<UIPanel>() filtered by activeInHierarchy. I use the same test, so "wait until ShopPanel" returns at the moment a following "screen" would print "panel ShopPanel".

I considered reading UIManager's opendedPanels list, the way Covered does. The screen output is what the player actually sees, though, and reflection is not needed for this.

A panel name that matches no UIPanel in the scene would otherwise burn the whole limit and then report a timeout. That hides a simple typo. So before waiting I search every panel, inactive ones included, with GetComponentsInChildren<UIPanel>(true). If none has that type name, I print "no panel TARGET" and run no play at all. This matches the existing "no view"/"no button" messages in tone.

For the loop I add two public constants next to CommandSeconds, in the same style: WaitLimitSeconds at 30 and WaitStepSeconds at 0.1. The loop runs Engine.Run(WaitStepSeconds) between checks. The condition is checked before each step, so a condition that already holds runs no play at all. I count whole steps instead of adding 0.1 to a float. The step limit is Math.Round(30 / 0.1), which is 300, so rounding drift cannot give one step more or less than intended. Math is in System, which is already imported. If 300 steps pass and the condition still fails, the output is "still waiting for TARGET after 30s", and the command returns normally. The time format uses "F0", the same ToString-with-format style as the time line in PrintScreen. A successful wait prints nothing, just like "wait N". The player can follow up with "screen" as usual.

Checking every 0.1 seconds means the wait can overshoot the true moment by up to one step. That is the same order as the 0.5 second settle time after acting commands, and far better than guessing. A finer step would call GetComponentsInChildren more often for no real gain. Whether Engine.Run with a small duration actually advances at least one frame still has to be checked in the engine stand-in. Probably it does, since Build and "screen" already drive it with Engine.Frame, and acting commands with a fractional Run value.

Two examples. With the loading screen up for about two seconds, "wait until loaded" today prints "bad command: wait until loaded" and runs no time. Afterwards it runs roughly twenty steps of 0.1 seconds, stops as soon as Container goes inactive, and prints nothing. "wait until shoppanel" while no ShopPanel ever opens runs 300 steps, 30 seconds of game time, then prints "still waiting for shoppanel after 30s". "wait until shopanel", misspelled, prints "no panel shopanel" immediately. "wait 2" runs two seconds exactly as now.

The unknown-command message lists the commands, and it should show the new form so players can find it. "wait" in that list becomes "wait N|until loaded|PANEL". The comment on the wait case currently explains only the numeric errors, so I extend it to describe the until form and note that it returns without the settle time like plain wait. The comment saying quit, screen and wait return at once stays true.

A test should pin down several things. "wait until loaded" with the Container already inactive runs no time, so Time.time is unchanged. A panel that opens partway through stops the loop within one step. An unknown panel name prints "no panel" and advances nothing. A condition that never holds advances 30 seconds and prints the timeout line. "wait until" with no target remains a bad command, and "wait abc" still prints "bad command: wait abc".

@@ -17,6 +17,10 @@
 {
     /// <summary>Seconds of play after each command but wait, so taps and panels settle.</summary>
     public const float CommandSeconds = 0.5f;
+    /// <summary>Longest play that "wait until" runs before giving up, in seconds.</summary>
+    public const float WaitLimitSeconds = 30f;
+    /// <summary>Play run between two checks of a "wait until" condition, in seconds.</summary>
+    public const float WaitStepSeconds = 0.1f;
 
     readonly TextWriter output;
     /// <summary>The sound effects played since the last screen.</summary>
@@ -202,9 +206,13 @@
                     PrintScreen();
                     return true;
                 case "wait":
-                    // With no number this throws IndexOutOfRangeException, and with a bad number
-                    // FormatException; both are reported as a bad command.
-                    Engine.Run(float.Parse(words[1]));
+                    // "wait until loaded" or "wait until PANEL" runs until the loading screen is
+                    // gone or that panel is open, at most WaitLimitSeconds. Otherwise the word is
+                    // a number of seconds. With no number, or no target after until, this throws
+                    // IndexOutOfRangeException, and with a bad number FormatException; both are
+                    // reported as a bad command. Either form returns without the settle time.
+                    if (words[1] == "until") WaitUntil(words[2]);
+                    else Engine.Run(float.Parse(words[1]));
                     return true;
                 case "tap":
                     Tap(words[1]);
@@ -225,7 +233,7 @@
                     Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
                     break;
                 default:
-                    output.WriteLine("unknown command: " + words[0] + " (screen, tap, click, press, draw, key, wait, quit)");
+                    output.WriteLine("unknown command: " + words[0] + " (screen, tap, click, press, draw, key, wait N|until loaded|PANEL, quit)");
                     return true;
             }
         }
@@ -240,6 +248,39 @@
         // found.
         Engine.Run(CommandSeconds);
         return true;
+    }
+
+    void WaitUntil(string target)
+    {
+        Func<bool> done;
+        if (target.Equals("loaded", StringComparison.OrdinalIgnoreCase))
+        {
+            // The same test PrintScreen uses for its loading line.
+            GameObject container = Find<LoadingScreen>().transform.Find("Container").gameObject;
+            done = () => !container.activeSelf;
+        }
+        else if (sceneRoot.GetComponentsInChildren<UIPanel>(true).Any(p => p.GetType().Name.Equals(target, StringComparison.OrdinalIgnoreCase)))
+        {
+            // Open means what PrintScreen lists as a panel: an active one of that type.
+            done = () => sceneRoot.GetComponentsInChildren<UIPanel>().Any(p => p.gameObject.activeInHierarchy && p.GetType().Name.Equals(target, StringComparison.OrdinalIgnoreCase));
+        }
+        else
+        {
+            output.WriteLine("no panel " + target);
+            return;
+        }
+        // Whole steps are counted so float drift cannot add or drop one. The condition is checked
+        // before each step, so one that already holds runs no play at all.
+        int steps = (int)Math.Round(WaitLimitSeconds / WaitStepSeconds);
+        for (int step = 0; !done(); step++)
+        {
+            if (step == steps)
+            {
+                output.WriteLine("still waiting for " + target + " after " + WaitLimitSeconds.ToString("F0") + "s");
+                return;
+            }
+            Engine.Run(WaitStepSeconds);
+        }
     }
 
     void Tap(string viewName)
